A parameter's change mark does not reflect whether it really differs from the material file. Once a value is edited, the parameter stays marked as changed even after the user types the original value back in. It is then treated as modified although nothing would change in the file. There is also no way to undo an edit and get back the value as it was read, including for a parameter the file lacks.

Parameters should remember the value they had in the file. Editing back to that value should clear the mark, unless the parameter was deliberately created or marked. A parameter should also be revertible to its file state.

Today `GTParameter` keeps a single `_value` and a `_changed` flag. The `Value` setter sets `Changed = true` whenever `SetProperty` reports a different value. Nothing ever sets the flag back, so the flag means "was edited at some point", not "differs from the file". Suppose a parameter is read with `SetValueWithoutChange("1")`. `Changed` is false, which the tests rely on. The user then types "2" and `Changed` becomes true. The user types "1" again and `Changed` is still true, even though the value is identical to what the file holds. Anything that decides what to write back or what to highlight on the strength of `Changed` treats this parameter as dirty.

The cause is simple: the class throws away the value it was loaded with. `SetValueWithoutChange` writes straight into `_value`, so after the first edit there is nothing left to compare against. Without that value there is also no way to offer an undo.

I want the class to remember the file value in a new `_originalValue` field and expose it read-only as `OriginalValue`. `SetValueWithoutChange` stays the "as read from the file" path, so it sets both the current and the original value. It still leaves `Changed` untouched, exactly as now. With that baseline, the `Value` setter can recompute the mark after each real change instead of only ever raising it. The mark is true when the value differs from the original by ordinary string inequality, which is ordinal.

That alone would break one documented behaviour. `ForceSetValueWithChange` "marks the parameter as changed, even when the value stays the same", and the tests call `ForceSetValueWithChange("1")` on a parameter already holding "1". Create parameter also goes through it with an empty string on a parameter whose original is null. If a later edit recomputed the mark purely by comparison, such a deliberate mark could silently vanish. So I keep a `_forced` flag. `ForceSetValueWithChange` sets it, and while it is set any recomputation keeps `Changed` true. This makes an explicit mark sticky, the way every mark is today. Edits only clear marks that came from ordinary edits.

The public `Changed` setter has to fit the same model, because callers may set it directly. Setting it true is treated like a forced mark: it sets `_forced`, so it stays true until accepted or reverted, which is also what happens today. Setting it false most plausibly means the current value is now what the file holds, as after saving. So it adopts the current value as the original and clears `_forced`. I considered just clearing the flag, as now. But then `_originalValue` would still hold the pre-save value. A later edit back to that older value would be reported as unchanged, although the file by then holds something else. Adopting the value keeps the comparison honest. For any sequence of calls that only sets `Changed = false`, the results match today's except in the one case the task is about.

The flag is written through a private helper, `SetChanged`, everywhere except in `Revert`, which sets `_changed` directly with `SetProperty`. It uses `SetProperty` on `_changed` with `nameof(Changed)`, so the public setter's forced or accept meaning never fires from inside the class.

The second half is reverting. A new `Revert` method puts `_originalValue` back into `_value`, clears `_forced` and the mark, and raises the usual property notifications through `SetProperty`. The awkward part is the border colour. A parameter the file lacks shows `Unset` as "Red". When the user creates it, the program probably switches it to "White", as it does elsewhere with `p.Unset = "White"`. Reverting such a parameter back to a null value while leaving a white border would misrepresent it. I do not want to guess "Red" from a null value, because nothing in this class ties the two together. Instead, `SetChanged` records `_unset` into `_unsetBeforeChange` at the moment the parameter goes from unchanged to changed, and `Revert` restores that colour. For Create parameter, that capture happens inside `ForceSetValueWithChange`, before the caller repaints the border. Because `Unset` is assigned through its property, `NotRed` is notified too. `Revert` on a parameter that is not changed does nothing, so it cannot restore a stale colour.

`Clone` promises "a copy that is not marked as changed". For that promise to hold under the new rules, the copy's original must equal its value. Otherwise the first edit on the copy would compare against null. So `Clone` sets `_originalValue = Value` as well. The forced flag and the captured colour are not copied, since the copy starts fresh.

The empty-text guard in the `Value` setter stays as it is. Typing "" on a parameter with a null value still creates nothing and marks nothing. The default `_unset = "White"`, `NotRed`, and the other properties are left alone.

Here are two examples with their values. First, `SetValueWithoutChange("1")`, then `Value = "2"`, then `Value = "1"`. Today this ends with `Value` "1" and `Changed` true. Afterwards it ends with `Value` "1", `OriginalValue` "1" and `Changed` false. Second, take `new GTParameter("U")` with the default "White", then `ForceSetValueWithChange("")`, then `Unset = "Red"`, then `Value = "x"`, then `Value = ""`. Today and afterwards this ends with `Changed` true, because the parameter was forced. Calling `Revert` then gives `Value` null, `Changed` false, and `Unset` back to "White". "White" is what it was when the change began.

Other callers need nothing new. Code that reads values with `SetValueWithoutChange`, assigns `p.Value`, or calls `ForceSetValueWithChange` keeps working. The only observable difference for existing call sites is that `Changed` can now fall back to false when an ordinary edit restores the file value. That is the point of the task. A caller that collects changed parameters for writing will simply skip such parameters.

Tests should pin down several things. An edit and its undo by typing clears `Changed`. A forced parameter stays changed through edits back to the same value. `Changed = false` makes the current value the new `OriginalValue`, so returning to the older value marks the parameter changed again. `Revert` restores value, mark and border for both a file-backed and a created parameter. A clone has `OriginalValue` equal to its `Value` and becomes changed only when it really differs.

@@ -4,18 +4,23 @@
 namespace GT_Material_Browser.Daten
 {
     /// <summary>
-    /// One parameter block of a material file. Setting <see cref="Value"/> to a new value marks the
-    /// parameter as changed; <see cref="Unset"/> is the border colour of its cell, "Red" while it
-    /// has no value in the file.
+    /// One parameter block of a material file. The parameter remembers the value read from the file
+    /// in <see cref="OriginalValue"/>; setting <see cref="Value"/> marks it as changed while the value
+    /// differs from that, and editing back to it clears the mark again unless the parameter was
+    /// marked explicitly. <see cref="Revert"/> restores the file state. <see cref="Unset"/> is the
+    /// border colour of its cell, "Red" while it has no value in the file.
     /// </summary>
     public class GTParameter : GTBindableBaseNoValidation, ICloneable
     {
         private string _access;
         private bool _changed;
         private string _description;
+        private bool _forced;
         private string _name;
+        private string _originalValue;
         private string _type;
         private string _unset = "White";
+        private string _unsetBeforeChange;
         private string _value;
 
         public GTParameter()
@@ -33,10 +38,27 @@
             set => SetProperty(ref _access, value);
         }
 
+        /// <summary>
+        /// Setting it to true marks the parameter until the change is accepted or reverted; setting it
+        /// to false accepts the current value as the value of the file.
+        /// </summary>
         public bool Changed
         {
             get => _changed;
-            set => SetProperty(ref _changed, value);
+            set
+            {
+                if (value)
+                {
+                    _forced = true;
+                    SetChanged(true);
+                }
+                else
+                {
+                    _forced = false;
+                    SetProperty(ref _originalValue, _value, nameof(OriginalValue));
+                    SetChanged(false);
+                }
+            }
         }
 
         public string Description
@@ -52,6 +74,11 @@
         }
 
         public bool NotRed => Unset != "Red";
+
+        /// <summary>
+        /// The value as read from the file, or null while the file has none.
+        /// </summary>
+        public string OriginalValue => _originalValue;
 
         public string Type
         {
@@ -79,7 +106,7 @@
                 if (_value == null && value == "")
                     return;
                 if (SetProperty(ref _value, value))
-                    Changed = true;
+                    SetChanged(_forced || _value != _originalValue);
             }
         }
 
@@ -91,6 +118,7 @@
             return new GTParameter(Name)
             {
                 _value = Value,
+                _originalValue = Value,
                 _type = Type,
                 _description = Description,
                 _access = Access,
@@ -103,8 +131,23 @@
         /// </summary>
         public void ForceSetValueWithChange(string value)
         {
+            _forced = true;
             SetProperty(ref _value, value, nameof(Value));
-            Changed = true;
+            SetChanged(true);
+        }
+
+        /// <summary>
+        /// Puts back the value as read from the file and clears the change mark. The border colour
+        /// returns to what it was when the change began.
+        /// </summary>
+        public void Revert()
+        {
+            if (!_changed)
+                return;
+            _forced = false;
+            SetProperty(ref _value, _originalValue, nameof(Value));
+            Unset = _unsetBeforeChange;
+            SetProperty(ref _changed, false, nameof(Changed));
         }
 
         /// <summary>
@@ -113,6 +156,15 @@
         public void SetValueWithoutChange(string value)
         {
             SetProperty(ref _value, value, nameof(Value));
+            SetProperty(ref _originalValue, value, nameof(OriginalValue));
+        }
+
+        private void SetChanged(bool changed)
+        {
+            // Remember the border colour the parameter had before it left its file state.
+            if (changed && !_changed)
+                _unsetBeforeChange = _unset;
+            SetProperty(ref _changed, changed, nameof(Changed));
         }
 
         protected override void ChangeSetting(string propertyName)
